PC2's overhead hit only connects if the ball is in reach and between the height limits at the exact moment the swing begins. A ball that is a hair too high or too far away at that instant is ignored, even when it drops straight through the racket a few frames later, and the swing looks broken. Give the swing a short contact window of 0.2 seconds, so that a ball arriving in range during that time is still struck with the side already chosen. Balls in range at the start must still be hit immediately, and the random checks must be rolled only once per swing.

Today PlayKill measures distanceZ and distanceX once, before any trigger fires, and each side of the swing tests those offsets together with the ball's current server and height. If the test fails there is no second chance, because Execute is an empty body. The whole outcome of a swing that has passed its random checks therefore hangs on where the ball is at one instant, although the animation goes on playing afterwards.

That shows most clearly on height. Take a ball within jiQiuDistance on both axes, last hit by the player, at height 2.1 and falling at a steady 2 units per second. The present test asks for a height of at most 2, so 2.1 fails and nothing more happens. With a window, the first attempt fails in the same way, but at 60 frames per second the ball is at roughly 2.0 on the third frame, about 0.05 seconds in, and it is struck there. A ball starting at 2.6 at the same speed is still at 2.2 when 0.2 seconds are up, so it remains a miss, which is right.

The simplest alternative is to loosen the limits, raising the 2 or stretching the reach. I don't want that: it would let PC2 hit balls that are visibly away from the racket, and it would change swings that already behave properly. Delaying the only test by a fixed time is no better, since a ball that is in range on entry could have left by then. Trying at once and then retrying for a short while keeps every immediate hit as it is and only adds hits to swings that would otherwise miss.

To retry, the range test and the choice of shot have to be callable from both PlayKill and Execute, so I move them into one method, TryStrike, which reports whether the ball was struck. The offsets must be taken inside it, because values captured on entry would be stale by the next frame. The two sides carry the same condition today and differ only in the shot they call, so one copy is enough. killName already records the chosen side, and the retry can read it: leftKill leads to RivalNormalBall and anything else to RivalKillBall, the same pairing as now.

The random checks need care. They belong to the swing, not to each attempt; rolling them again every frame would give PC2 many chances and quietly make it much stronger. So PlayKill keeps its rolls and early returns, and only a swing that gets past them can leave a strike pending. The energy roll stays tied to an actual strike, since TryStrike asks for it only after the range test has succeeded.

The state is reached through PC2KillState.Instance, a shared object that Idle passes to ChangeState, so its fields outlive a single swing. A swing that fails its rolls must not inherit a pending strike from the one before. Clearing isStrikePending and setting strikeDeadline at the top of PlayKill, ahead of any early return, covers that without relying on how the previous swing ended. After a successful strike the flag goes false, so one swing cannot hit the ball twice.

I compare against Time.time, so the window follows scaled game time and freezes if the game is paused through the time scale. This depends on the state machine calling Execute every frame while the state is active, which is probably so but should be confirmed. If the state is left before 0.2 seconds pass, the retries should simply stop with it.

A test should pin down four things: a ball in range on entry is struck during entry; one that comes into range inside the window is struck exactly once, by the shot matching the chosen side; one that arrives after the deadline is left alone; and a swing that fails a roll never strikes, even directly after a swing that left its window open. The header comment also has to mention the window, because it currently reads as if range were judged only once.

@@ -1,7 +1,8 @@
 /*
  * Plays PC2's overhead hit on a high ball. Enter marks a hit in progress and calls PlayKill.
  * PlayKill rolls a side, always fires that side's trigger, and strikes the ball only if the random
- * checks pass and the ball is still in reach and height range. Otherwise the animation plays
+ * checks pass and the ball is in reach and height range, either at once or within a short window
+ * that Execute keeps checking after the swing starts. Otherwise the animation plays
  * without touching the ball. Exit clears the kill request and asks Idle to route to the move
  * state.
  */
@@ -9,7 +10,12 @@
 
 public class PC2KillState : State<PC2Controller>
 {
+    // Seconds after the swing starts during which a ball coming into range is still struck.
+    private const float strikeWindow = 0.2f;
+
     private string killName;
+    private bool isStrikePending;
+    private float strikeDeadline;
     private static PC2KillState _instance;
     private string effKillPath = "Ball/KillBall";
     private string effNormalPath = "Ball/NormalBall";
@@ -38,7 +44,10 @@
 
     public override void Execute()
     {
-
+        if (isStrikePending && Time.time <= strikeDeadline)
+        {
+            isStrikePending = !TryStrike();
+        }
     }
 
     public override void Exit()
@@ -49,9 +58,9 @@
 
     private void PlayKill()
     {
-        // Offsets are measured once on entry, before any trigger fires.
-        float distanceZ = owner.transform.position.z - owner.Ball.transform.position.z;
-        float distanceX = owner.transform.position.x - owner.Ball.transform.position.x;
+        // The instance is shared, so a strike left pending by the previous swing is dropped here.
+        isStrikePending = false;
+        strikeDeadline = Time.time + strikeWindow;
 
         //随机判断
         if (RandomMgr.Instance.GetJiQiuOrientation(owner.transform))
@@ -70,13 +79,7 @@
             {
                 return;
             }
-            // The ball must be within jiQiuDistance on each axis, must have been hit last by the
-            // player, and must be between heights 1 and 2 inclusive.
-            if (Mathf.Abs(distanceZ) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && Mathf.Abs(distanceX) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && owner.Ball.CurServer == CurServerType.player
-                && owner.Ball.transform.position.y <= 2 && owner.Ball.transform.position.y >= 1)
-            {
-                RivalNormalBall(RandomMgr.Instance.GetJiQiuEnergy());
-            }
+            isStrikePending = !TryStrike();
         }
         else
         {
@@ -90,14 +93,34 @@
             {
                 return;
             }
-            if (Mathf.Abs(distanceZ) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && Mathf.Abs(distanceX) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && owner.Ball.CurServer == CurServerType.player
-                && owner.Ball.transform.position.y <= 2 && owner.Ball.transform.position.y >= 1)
+            isStrikePending = !TryStrike();
+        }
+    }
+
+    // Strikes the ball if it is in range right now and returns whether it was struck.
+    private bool TryStrike()
+    {
+        float distanceZ = owner.transform.position.z - owner.Ball.transform.position.z;
+        float distanceX = owner.transform.position.x - owner.Ball.transform.position.x;
+
+        // The ball must be within jiQiuDistance on each axis, must have been hit last by the
+        // player, and must be between heights 1 and 2 inclusive.
+        if (Mathf.Abs(distanceZ) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && Mathf.Abs(distanceX) <= DataMgr.GetMe().GetBallConf().jiQiuDistance && owner.Ball.CurServer == CurServerType.player
+            && owner.Ball.transform.position.y <= 2 && owner.Ball.transform.position.y >= 1)
+        {
+            // The right side sends the ball with RivalKill and the kill effect, while the left
+            // side uses RivalLeftUpJiQiu with the normal effect.
+            if (killName == "leftKill")
             {
-                // This side sends the ball with RivalKill and the kill effect, while the left side
-                // uses RivalLeftUpJiQiu with the normal effect.
+                RivalNormalBall(RandomMgr.Instance.GetJiQiuEnergy());
+            }
+            else
+            {
                 RivalKillBall(RandomMgr.Instance.GetJiQiuEnergy());
             }
+            return true;
         }
+        return false;
     }
 
     private void RivalNormalBall(float energy)
